Starting video or switching channels takes time, and two things go wrong during that wait. If the user presses Stop or picks another channel before setup finishes, the abandoned channel can still end up attached and keep sending frames to the view. If setup fails halfway, what was already attached stays behind, so the next attempt to play is skipped or reacts twice to recording changes.

An abandoned or failed start should leave nothing attached, and playing again should set everything up afresh. A late failure of an abandoned start should neither disturb the current channel nor show an error.

Subscribe attaches RecordingStateChanged, awaits SubscribeAsync, awaits StatSubscribeAsync, then attaches InUseChanged. It writes each result into a field as it arrives and reads selectedVideoChannel again at every step. That only works if nothing else touches the view model during the two awaits and neither of them throws. Neither is guaranteed: the summary on SelectVideoChannelAsync says UnSubscribe runs before the channel field changes, and Stop unsubscribes as well, so either can land in the middle of a Subscribe that is still waiting.

Take a switch from channel A to channel B while SubscribeAsync on A is pending. UnSubscribe finds frameSubscription null, so it has nothing to dispose, and it only detaches the handlers. The field then becomes B. When A's call completes, its subscription is stored in frameSubscription as though it were the current one, and the next statement calls StatSubscribeAsync on B, because the field is read afresh. If B's own subscribe finishes later, it overwrites A's subscription and nobody can dispose that one any more. With a switch to no channel, the same statement dereferences null. With Stop, A's frames keep arriving after the view has been stopped.

The failure case needs no overlap at all. Suppose StatSubscribeAsync throws on the first play. By then frameSubscription is set and RecordingStateChanged is attached. The caller marks the view inactive, so play is offered again, but the second Subscribe sees a non-null frameSubscription and does nothing: no statistics and no InUseChanged handler, while the view counts as active. If SubscribeAsync is the one that throws, frameSubscription stays null and the second attempt attaches RecordingStateChanged again. Each recording change then refreshes twice, and UnSubscribe removes only one of the two handlers.

The first problem has one cause: an attempt to subscribe has no identity of its own, so it cannot tell whether it is still wanted. I give it one with an integer, subscriptionVersion, that UnSubscribe advances. Subscribe notes the value and the channel before its first await, and works only with that channel from then on. When a result arrives, it is stored only if the version is unchanged; otherwise it is disposed on the spot.

Comparing the captured channel with selectedVideoChannel would be shorter, but it is not enough. Stop followed by play on the same channel leaves the field equal while the first attempt is stale, and both attempts would then believe they are current. Blocking Stop or the switch until setup finishes is no better, because Stop is synchronous and would hold up its caller for as long as the channel takes to start. With the version, stopping takes effect at once and the leftover is cleaned up when it turns up.

I keep storing the frame subscription as soon as it arrives and do not wait for both results. If Stop comes during the statistics call, UnSubscribe can dispose the frames immediately, as it can today. The check and the store have to be one step, because a switch probably runs on the thread pool while Stop comes from the UI, so both happen under a lock in a small helper, RunIfCurrent. Attaching InUseChanged goes into the same step as storing the statistics subscription; otherwise UnSubscribe could slip in between and the handler would stay on an abandoned channel. UnSubscribe takes the two fields under the lock but disposes them outside it, since disposing may raise events I do not want to run while holding a lock.

Handler ownership needs care, because both attempts attach the same delegate. An overtaken attempt must not detach RecordingStateChanged itself: UnSubscribe has already done so, and on the same channel it could remove the handler of the newer attempt. So a stale attempt disposes only its own subscription. An attempt that fails while still current calls UnSubscribe, which clears everything, and rethrows so the caller reacts as before.

An overtaken attempt that fails is different. Passing that exception on would let the caller mark the view inactive while the new channel is playing, or show an error about a start the user has already given up. I write it to the trace and return normally. That changes what a user sees, and the summaries on SelectVideoChannelAsync and PlayAsync need to say so.

Run again with the new lines, the A to B switch has A capture version 0, say, and UnSubscribe moves it to 1. A's subscription arrives, 0 does not match 1, it is disposed, and StatSubscribeAsync is never called for it. B stores its own under version 1. When the statistics call throws on a first play, frameSubscription is disposed and null again, the recording handler is gone, and the next play subscribes in full.

Tests should use a channel whose two calls complete on demand. They should pin down a Stop and a switch during each await, Stop then play on the same channel with the first result arriving last, and a failure in each call followed by a successful retry with one handler attached. One more case is a late failure after a switch, which must leave the view active. Two switches that unsubscribe together before either has started subscribing would still share a version; I leave that narrow overlap as it is.

@@ -55,6 +55,12 @@
 		private IDisposable frameSubscription;
 		private IDisposable statSubscription;
 		/// <summary>
+		/// UnSubscribe moves the version on, so a Subscribe that was awaiting can tell that it has
+		/// been overtaken. The lock keeps that check and the storing of a subscription together.
+		/// </summary>
+		private readonly object subscriptionLock = new object();
+		private int subscriptionVersion;
+		/// <summary>
 		/// Frames arriving less than 1/MaxFps seconds after the last accepted one are dropped while
 		/// ThrottleFps is on; 60 gives a gap of about 16.7 ms.
 		/// </summary>
@@ -132,7 +138,8 @@
 		/// channel still held there. The new channel is only subscribed while the view is active;
 		/// otherwise it is selected but idle. A null channel clears the selection. On failure
 		/// IsViewActive goes false, making CanPlay true again, and ChannelChanged fires whether or
-		/// not subscribing worked.
+		/// not subscribing worked. A failure in a Subscribe that was already overtaken by Stop or
+		/// another switch is only traced there and does not reach the catch here.
 		/// </summary>
 		public async Task SelectVideoChannelAsync(VideoChannel channel)
 		{
@@ -161,16 +168,57 @@
 
 		/// <summary>
 		/// The frameSubscription check stops a second subscription on the same channel; UnSubscribe
-		/// nulls it so the next channel can subscribe.
+		/// nulls it so the next channel can subscribe. When UnSubscribe runs during an await, the
+		/// late subscription is disposed instead of stored; the handlers are already detached then.
+		/// A failure undoes whatever was set up so far.
 		/// </summary>
 		async Task Subscribe()
 		{
-			if (selectedVideoChannel != null && frameSubscription == null)
-			{
-				selectedVideoChannel.RecordingStateChanged += OnRecordingStateChanged;
-				frameSubscription = await selectedVideoChannel.SubscribeAsync(this);
-				statSubscription = await selectedVideoChannel.StatSubscribeAsync(this);
-				selectedVideoChannel.InUseChanged += OnInUseChanged;
+			var version = subscriptionVersion;
+			var channel = selectedVideoChannel;
+			if (channel != null && frameSubscription == null)
+			{
+				channel.RecordingStateChanged += OnRecordingStateChanged;
+				try
+				{
+					IDisposable frames = await channel.SubscribeAsync(this);
+					if (!RunIfCurrent(version, () => frameSubscription = frames))
+					{
+						frames?.Dispose();
+						return;
+					}
+
+					IDisposable stats = await channel.StatSubscribeAsync(this);
+					if (!RunIfCurrent(version, () =>
+						{
+							statSubscription = stats;
+							channel.InUseChanged += OnInUseChanged;
+						}))
+					{
+						stats?.Dispose();
+					}
+				}
+				catch (Exception ex) when (version != subscriptionVersion)
+				{
+					Trace.WriteLine($"Abandoned subscription to channel {channel.Name} failed : {ex}");
+				}
+				catch
+				{
+					UnSubscribe();
+					throw;
+				}
+			}
+		}
+
+		private bool RunIfCurrent(int version, Action action)
+		{
+			lock (subscriptionLock)
+			{
+				if (version != subscriptionVersion)
+					return false;
+
+				action();
+				return true;
 			}
 		}
 
@@ -178,10 +226,19 @@
 		{
 			if (selectedVideoChannel != null)
 			{
-				frameSubscription?.Dispose();
-				frameSubscription = null;
-				statSubscription?.Dispose();
-				statSubscription = null;
+				IDisposable frames;
+				IDisposable stats;
+				lock (subscriptionLock)
+				{
+					subscriptionVersion++;
+					frames = frameSubscription;
+					frameSubscription = null;
+					stats = statSubscription;
+					statSubscription = null;
+				}
+				// Disposed outside the lock because this may raise channel events.
+				frames?.Dispose();
+				stats?.Dispose();
 				selectedVideoChannel.RecordingStateChanged -= OnRecordingStateChanged;
 				selectedVideoChannel.InUseChanged -= OnInUseChanged;
 			}
@@ -339,7 +396,8 @@
 		/// <summary>
 		/// Does nothing once cancellation is requested or when no channel is selected. IsViewActive
 		/// is set before subscribing so CanPlay reads false during the subscribe. A failure sets it
-		/// back and shows a message. Command states are requeried on the dispatcher at the end.
+		/// back and shows a message, unless Stop or a channel switch had already overtaken it.
+		/// Command states are requeried on the dispatcher at the end.
 		/// </summary>
 		public async Task PlayAsync()
 		{
@@ -374,7 +432,8 @@
 
 		/// <summary>
 		/// Marks the view inactive before unsubscribing, then clears the shown surface; with no
-		/// channel selected nothing changes.
+		/// channel selected nothing changes. A Subscribe that is still awaiting is abandoned and
+		/// disposes what it receives later.
 		/// </summary>
 		public void Stop()
 		{
